If the player taps Done right after stepping into the last decorating stage, that stage's sidebar still slides onto the screen and stays there over the finished-cake view and the final popup. Once gameplay has ended, no sidebar should come back in.

Stepping from SideTopping to TopDecoration does two things at once. It turns doneBtn on immediately and it starts SidebarAnimE for topDecorationSideBar, which runs for about a second. GameplayEnd can therefore be called while that coroutine is still running. GameplayEnd hides the step and done buttons and sends all five sidebars to x = 300. It does not stop the slide that is already under way. SidebarAnimE keeps going: after its first animSpeed wait it places go at 300, activates it and moves it to -100, and after the second wait it moves it to 0.

Here is an example. Done is tapped 0.2 s after Next. GameplayEnd's MoveTo to 300 starts at 0.2. At 0.4 SidebarAnimE switches topDecorationSideBar back on and slides it in, and by about 1.0 it rests at x = 0. It stays there through the camera-rig move and the popup. If Done is tapped 0.5 s after Next instead, GameplayEnd's MoveTo to 300 on that bar is overridden at 0.8 by the coroutine's MoveTo to 0.

I want the ending to win over any slide in progress. I am adding a private gameplayEnded flag that GameplayEnd sets first. SidebarAnimE checks the flag right after each of its two waits and yields break if it is set. I considered stopping every coroutine from GameplayEnd. The flag is more explicit about why the slide is abandoned, and it does not depend on which other coroutines happen to be running.

Both checks are needed. The first covers an end that arrives during the slide-out: the bars are left heading to 300, and none is re-activated. The second covers an end that arrives during the slide-in, so that the final MoveTo to 0 cannot undo GameplayEnd's MoveTo to 300. The normal flow does not change, because the flag is false until GameplayEnd runs. GamePlayEndE does not use the flag.

A test should step to TopDecoration, call GameplayEnd before the slide finishes, and wait past 1 s. It should then assert that topDecorationSideBar is either inactive or not at local x = 0. I am also updating the comment on GameplayEnd to describe the new behaviour.

@@ -225,6 +225,13 @@
 
 		yield return new WaitForSeconds(animSpeed);
 
+		// GameplayEnd may have run during the slide-out. The bars are leaving for good, so no
+		// new bar is brought in.
+		if(gameplayEnded)
+		{
+			yield break;
+		}
+
 		soundController.PlaySidebarSound();
 		maskingSidebar.SetActive(false);
 		fruitToppingSideBar.SetActive(false);
@@ -240,6 +247,12 @@
 
 		yield return new WaitForSeconds(animSpeed);
 
+		// An end during the slide-in must not be undone by settling the bar at 0.
+		if(gameplayEnded)
+		{
+			yield break;
+		}
+
 		iTween.MoveTo(go.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));		
 	}
 
@@ -248,12 +261,17 @@
 		Application.LoadLevel("Cake_SelectionScreen");
 	}
 
+	// Set by GameplayEnd so a SidebarAnimE still running from a late step press brings no bar back in.
+	private bool gameplayEnded = false;
+
 	/// <summary>
 	/// The step and done buttons are hidden first so no state change can start a new slide while
-	/// the sidebars leave. GamePlayEndE then waits out their animSpeed tween.
+	/// the sidebars leave, and a slide already under way stops before bringing its bar in.
+	/// GamePlayEndE then waits out their animSpeed tween.
 	/// </summary>
 	public void GameplayEnd()
 	{
+		gameplayEnded = true;
 		character.SetActive(true);
 		fireWorkGO.SetActive(true);
 		doneBtn.SetActive(false);
